Opening the report chooser without a report number in the query string, or with an empty one, ends in an error instead of a usable page, and a missing name leaves the title blank. Absent or empty values should select report 1 and the localized overview title, as "undefined" already does.

The page already has a notion of "no report chosen": when rep holds the text "undefined" it takes report 1, and when rname holds it, it takes the localized kFRMReports_Overview title. That only covers a script that wrote an unset variable into the address. When the parameter is left out altogether, the indexer returns null, the concatenation with "" turns it into an empty string, and that does not equal "undefined". For rep the empty string then reaches Convert.ToByte, which throws a FormatException. The assignments that follow, starting with ReportName and sm_chooserep, never run.

For rname the same gap is quieter. With rep=2 and no rname, the present lines pass an empty string through JavaScriptStringEncode and ReportName ends up empty. With the new lines it gets the overview title. With neither parameter, the present lines throw, while the new ones give ReportID 1 and the overview title. A request with rep=undefined and rname=undefined gives the same result before and after.

I could append another comparison to each conditional, but the two expressions are already hard to read, and the gap exists because each spells out its own idea of "not given". One small check that treats null, empty and "undefined" alike keeps both parameters in step. Catching the conversion failure and falling back to 1 would be too broad: rep=abc or rep=300 is a wrong value, not an absent one, and should still raise an exception as it does now. Only the absent case deserves a default.

The comment above the conversion says that a missing parameter is rejected, so it has to change along with the behaviour. A supplied name still goes through the same JavaScript escaping. Tests should pin down rep absent, empty, "undefined", "3" and "300", and rname absent, empty, "undefined" and a name containing a quote. A whitespace-only rep still fails in the conversion, which I leave alone.

@@ -62,6 +62,15 @@
 
 		}
 
+		/// <summary>
+		/// Tells whether a query string value was not really given: it is absent, empty, or the
+		/// text "undefined" that a script writes for an unset variable.
+		/// </summary>
+		private static bool IsNotGiven(string value)
+		{
+			return string.IsNullOrEmpty(value) || value == "undefined";
+		}
+
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			try
@@ -75,14 +84,15 @@
 
 				mpp = Utils.OpenMppFile(this, ref mError, false, false, out mppfile);
                 lang = mpp.Lang;
-				// The text "undefined" selects report 1. A missing parameter becomes an empty
-				// string, which Convert.ToByte rejects, as it does any value over 255, and the
-				// exception goes to the catch below.
-				ReportID = Convert.ToByte( ( Request.QueryString["rep"] + "" == "undefined") ? "1" : Request.QueryString["rep"] + "");
+				// Report 1 is selected when no number is given. Convert.ToByte rejects other text
+				// and any value over 255, and the exception goes to the catch below.
+				string rep = Request.QueryString["rep"];
+				ReportID = Convert.ToByte(IsNotGiven(rep) ? "1" : rep);
 
 				// A supplied name is escaped for use inside a JavaScript string literal;
-				// "undefined" falls back to the localized overview title.
-				ReportName = ((Request.QueryString["rname"] + "") == "undefined") ? Utils.LangValueAp(lang, "kFRMReports_Overview") : HttpUtility.JavaScriptStringEncode(Request.QueryString["rname"] + "");
+				// without one the localized overview title is used.
+				string rname = Request.QueryString["rname"];
+				ReportName = IsNotGiven(rname) ? Utils.LangValueAp(lang, "kFRMReports_Overview") : HttpUtility.JavaScriptStringEncode(rname);
 				sm_chooserep = Utils.LangValueAp(lang, "kFRMChooseReport");
 				m_close = Utils.LangValueAp(lang, "kPrintPreview_Close");
 
